The tile class repeats itself wherever it maps an index to something. Render has a sixteen-case switch whose cases are identical except for the array index. The six tints are a chain of if/else branches. Initialise loads sixteen textures one line at a time into a fixed-size array. Adding or reordering a shape means editing the array size, the load list and the switch, and keeping all three in step by hand.

Please rewrite this so each shape name and each tint is listed once. Every texture drawn, every tint and every fallback must stay exactly as it is now.

Render picks a tint and then draws a shape. The tint comes from an if/else chain over m_textureReference. It starts from Color.Black, and indices 0 to 5 give Blue, Green, Purple, Red, White and Yellow, each built with m_alpha as the alpha. The shape comes from a switch over _surrounding. Each of cases 0 to 15 runs the same statement: a draw of s_textures at that same index, at new Vector2( m_x, m_y ), with tileColour. There is no default case, so any other value draws nothing.

Initialise is the other half of the same mapping. It creates a Texture2D[16] and assigns sixteen content names to slots 0 to 15 in one fixed order.

This is the weak spot. The index, the content name and the draw are tied together only by lines that happen to line up. Three things must agree: the literal 16 in the array size, the sixteen load lines and the sixteen switch cases. Nothing checks that they do. The colour chain has the same problem on a smaller scale, since the 0-to-5 range exists only as the last else-if.

I want a name table and a tint table, each listed once. The texture array is sized and filled from the name table in a loop. Render bounds-checks its two indices against the table lengths and indexes straight in. That removes the whole switch and the colour chain.

I also considered keeping the switch and adding a default branch, or turning the colour chain into a switch. Both keep the repetition that causes the problem. A dictionary keyed by int would be heavier than needed, because the keys are already the contiguous range 0 to N-1. Plain arrays indexed by position fit that exactly.

The name table is a private static readonly string array. It holds the sixteen content names in their current order, from "Tiles/whiteBig" at 0 to "Tiles/white_middle" at 15. The order is the contract, because callers compute _surrounding and expect, say, 9 to mean the down-right corner. I copy the order unchanged, and nothing outside the class sees the table.

The tint table is a private static readonly Color array: Color.Blue, Color.Green, Color.Purple, Color.Red, Color.White, Color.Yellow. These are static properties rather than constants, but a static readonly array initialiser accepts them.

Initialise becomes a loop that sizes s_textures from the name table and loads each name through GlobalData.s_content.Load<Texture2D>, as today. It still builds a fresh array on each call. The comment saying that a second call reloads all sixteen textures stays true, since there are still sixteen names.

The colour check in Render is m_textureReference >= 0 && m_textureReference < s_tints.Length, which gives new Color( s_tints[m_textureReference], m_alpha ). Otherwise the Color.Black default stands. The outer m_textureReference != -1 guard stays, so an empty tile still draws nothing. An index of -2 or 7 got plain Black before and still does. I keep the Black fallback free of m_alpha, as it is now, so an out-of-range index does not fade.

The shape check is _surrounding >= 0 && _surrounding < s_textures.Length, followed by one draw with s_textures[_surrounding]. Values 0 to 15 draw the same texture as their old case, and anything else draws nothing. The comment above this block already says exactly that, so it stays.

Take a tile with m_textureReference 3, m_alpha 0.5 and _surrounding 9. Today the chain gives new Color( Color.Red, 0.5f ), and case 9 draws s_textures[9], loaded from "Tiles/white_corner_dr". With the tables, s_tints[3] is Color.Red and s_textureNames[9] is "Tiles/white_corner_dr", so the draw is identical. With _surrounding 16 and any colour, no case matches today and the new bounds check fails, so nothing is drawn either way.

One edge differs. If Render runs before Initialise, s_textures is null. Today a _surrounding of 0 to 15 already throws when indexing the null array, but 16 would quietly draw nothing. The new check reads s_textures.Length and throws for every value. The class already requires Initialise to run before any Render, and the level calls Tile.Initialise while setting up its tiles, so this should not matter in practice.

Several comments need touching. The file header should say the shapes come from one name table and the tints from another. The m_textureReference doc should point at the tint table. The _surrounding parameter doc, which now reads "The surrounding tiles.", should say it is the shape index from 0 to 15. Nothing public changes: the constructor, the getters, Update and Render keep their signatures. The existing tests that set a board and check a resting tile's reference, falling flag and y do not touch this path.

A test should pin down the mapping itself. The name table should have sixteen entries, in the same order as before. Render should choose the same tint for indices 0 to 5 and Black for 6 and for -2. Values of _surrounding outside 0 to 15 should draw nothing. The first and last names in the table are the ones most likely to slip if someone reorders it.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid cell's tile: a colour index (-1 for empty), a pixel position, a falling flag and
- * a fade used while the tile is being removed. The static Initialise loads sixteen shape textures
- * shared by every tile. It must run once, after GlobalData.s_content is set and before any Render.
+ * a fade used while the tile is being removed. The static Initialise loads the sixteen shape
+ * textures named in one table, shared by every tile, and Render tints from a second table. It must
+ * run once, after GlobalData.s_content is set and before any Render.
  * Each call to Update moves a falling tile down or snaps a resting tile to its row, and advances
  * any fade. Render draws the tile tinted by its colour index, with the shape chosen by the
  * caller's _surrounding value.
@@ -19,8 +20,41 @@
         private static Texture2D[] s_textures;
 
         /// <summary>
-        /// Colour index from 0 to 5 that picks the tint in Render, or -1 when the cell is empty and
-        /// drawn as nothing.
+        /// Content names of the shape textures, in the order of the _surrounding value passed to
+        /// Render. Initialise loads one texture per name into s_textures at the same index.
+        /// </summary>
+        private static readonly string[] s_textureNames =
+        {
+            "Tiles/whiteBig",
+            "Tiles/white_right",
+            "Tiles/white_up",
+            "Tiles/white_left",
+            "Tiles/white_down",
+            "Tiles/white_3way_right",
+            "Tiles/white_3way_up",
+            "Tiles/white_3way_left",
+            "Tiles/white_3way_down",
+            "Tiles/white_corner_dr",
+            "Tiles/white_corner_ur",
+            "Tiles/white_corner_ul",
+            "Tiles/white_corner_dl",
+            "Tiles/white_hori",
+            "Tiles/white_vert",
+            "Tiles/white_middle"
+        };
+
+        /// <summary>
+        /// Tints indexed by the colour index, from blue at 0 to yellow at 5. Render applies m_alpha
+        /// to the chosen tint.
+        /// </summary>
+        private static readonly Color[] s_tints =
+        {
+            Color.Blue, Color.Green, Color.Purple, Color.Red, Color.White, Color.Yellow
+        };
+
+        /// <summary>
+        /// Colour index from 0 to 5 that picks the tint from s_tints in Render, or -1 when the cell
+        /// is empty and drawn as nothing.
         /// </summary>
         private int m_textureReference;
 
@@ -64,23 +98,11 @@
         {
             // The array is rebuilt on every call, so calling Initialise again reloads all sixteen
             // textures through the content manager.
-            s_textures = new Texture2D[16];
-            s_textures[0] = GlobalData.s_content.Load<Texture2D>( "Tiles/whiteBig" );
-            s_textures[1] = GlobalData.s_content.Load<Texture2D>( "Tiles/white_right" );
-            s_textures[2] = GlobalData.s_content.Load<Texture2D>( "Tiles/white_up" );
-            s_textures[3] = GlobalData.s_content.Load<Texture2D>( "Tiles/white_left" );
-            s_textures[4] = GlobalData.s_content.Load<Texture2D>( "Tiles/white_down" );
-            s_textures[5] = GlobalData.s_content.Load<Texture2D>( "Tiles/white_3way_right" );
-            s_textures[6] = GlobalData.s_content.Load<Texture2D>( "Tiles/white_3way_up" );
-            s_textures[7] = GlobalData.s_content.Load<Texture2D>( "Tiles/white_3way_left" );
-            s_textures[8] = GlobalData.s_content.Load<Texture2D>( "Tiles/white_3way_down" );
-            s_textures[9] = GlobalData.s_content.Load<Texture2D>( "Tiles/white_corner_dr" );
-            s_textures[10] = GlobalData.s_content.Load<Texture2D>( "Tiles/white_corner_ur" );
-            s_textures[11] = GlobalData.s_content.Load<Texture2D>( "Tiles/white_corner_ul" );
-            s_textures[12] = GlobalData.s_content.Load<Texture2D>( "Tiles/white_corner_dl" );
-            s_textures[13] = GlobalData.s_content.Load<Texture2D>( "Tiles/white_hori" );
-            s_textures[14] = GlobalData.s_content.Load<Texture2D>( "Tiles/white_vert" );
-            s_textures[15] = GlobalData.s_content.Load<Texture2D>( "Tiles/white_middle" );
+            s_textures = new Texture2D[s_textureNames.Length];
+            for ( int i = 0; i < s_textureNames.Length; ++i )
+            {
+                s_textures[i] = GlobalData.s_content.Load<Texture2D>( s_textureNames[i] );
+            }
         }
 
         /// <summary>
@@ -240,7 +262,7 @@
         /// <summary>
         /// Render the tile.
         /// </summary>
-        /// <param name="_surrounding">The surrounding tiles.</param>
+        /// <param name="_surrounding">The shape index into the loaded textures, from 0 to 15.</param>
         public void Render( int _surrounding )
         {
             Color tileColour;
@@ -248,118 +270,19 @@
             // An empty tile, with index -1, draws nothing at all.
             if ( m_textureReference != -1 )
             {
-                // Black remains for any index outside 0 to 5. The named colours below take m_alpha
+                // Black remains for any index outside 0 to 5. The tints from s_tints take m_alpha
                 // as their alpha, which is how the removal fade shows.
                 tileColour = Color.Black;
-                if ( m_textureReference == 0 )
-                {
-                    tileColour = new Color( Color.Blue, m_alpha );
-                }
-                else if ( m_textureReference == 1 )
-                {
-                    tileColour = new Color( Color.Green, m_alpha );
-                }
-                else if ( m_textureReference == 2 )
-                {
-                    tileColour = new Color( Color.Purple, m_alpha );
-                }
-                else if ( m_textureReference == 3 )
-                {
-                    tileColour = new Color( Color.Red, m_alpha );
-                }
-                else if ( m_textureReference == 4 )
-                {
-                    tileColour = new Color( Color.White, m_alpha );
-                }
-                else if ( m_textureReference == 5 )
-                {
-                    tileColour = new Color( Color.Yellow, m_alpha );
+                if ( m_textureReference >= 0 && m_textureReference < s_tints.Length )
+                {
+                    tileColour = new Color( s_tints[m_textureReference], m_alpha );
                 }
 
                 // Each _surrounding value from 0 to 15 draws the texture loaded at the same index
                 // in Initialise; any other value draws nothing.
-                switch ( _surrounding )
-                {
-                    case 0:
-                        {
-                            GlobalData.s_spriteBatch.Draw( s_textures[0], new Vector2( m_x, m_y ), tileColour );
-                            break;
-                        }
-                    case 1:
-                        {
-                            GlobalData.s_spriteBatch.Draw( s_textures[1], new Vector2( m_x, m_y ), tileColour );
-                            break;
-                        }
-                    case 2:
-                        {
-                            GlobalData.s_spriteBatch.Draw( s_textures[2], new Vector2( m_x, m_y ), tileColour );
-                            break;
-                        }
-                    case 3:
-                        {
-                            GlobalData.s_spriteBatch.Draw( s_textures[3], new Vector2( m_x, m_y ), tileColour );
-                            break;
-                        }
-                    case 4:
-                        {
-                            GlobalData.s_spriteBatch.Draw( s_textures[4], new Vector2( m_x, m_y ), tileColour );
-                            break;
-                        }
-                    case 5:
-                        {
-                            GlobalData.s_spriteBatch.Draw( s_textures[5], new Vector2( m_x, m_y ), tileColour );
-                            break;
-                        }
-                    case 6:
-                        {
-                            GlobalData.s_spriteBatch.Draw( s_textures[6], new Vector2( m_x, m_y ), tileColour );
-                            break;
-                        }
-                    case 7:
-                        {
-                            GlobalData.s_spriteBatch.Draw( s_textures[7], new Vector2( m_x, m_y ), tileColour );
-                            break;
-                        }
-                    case 8:
-                        {
-                            GlobalData.s_spriteBatch.Draw( s_textures[8], new Vector2( m_x, m_y ), tileColour );
-                            break;
-                        }
-                    case 9:
-                        {
-                            GlobalData.s_spriteBatch.Draw( s_textures[9], new Vector2( m_x, m_y ), tileColour );
-                            break;
-                        }
-                    case 10:
-                        {
-                            GlobalData.s_spriteBatch.Draw( s_textures[10], new Vector2( m_x, m_y ), tileColour );
-                            break;
-                        }
-                    case 11:
-                        {
-                            GlobalData.s_spriteBatch.Draw( s_textures[11], new Vector2( m_x, m_y ), tileColour );
-                            break;
-                        }
-                    case 12:
-                        {
-                            GlobalData.s_spriteBatch.Draw( s_textures[12], new Vector2( m_x, m_y ), tileColour );
-                            break;
-                        }
-                    case 13:
-                        {
-                            GlobalData.s_spriteBatch.Draw( s_textures[13], new Vector2( m_x, m_y ), tileColour );
-                            break;
-                        }
-                    case 14:
-                        {
-                            GlobalData.s_spriteBatch.Draw( s_textures[14], new Vector2( m_x, m_y ), tileColour );
-                            break;
-                        }
-                    case 15:
-                        {
-                            GlobalData.s_spriteBatch.Draw( s_textures[15], new Vector2( m_x, m_y ), tileColour );
-                            break;
-                        }
+                if ( _surrounding >= 0 && _surrounding < s_textures.Length )
+                {
+                    GlobalData.s_spriteBatch.Draw( s_textures[_surrounding], new Vector2( m_x, m_y ), tileColour );
                 }
             }
         }
